The theme settings screen spells out the relationship between its three radio options, the requested app theme and the stored dark theme setting in several places. Loading the screen goes from the stored value to the flags through two booleans, one of them optional, while picking an option goes the other way through a separate switch. The two can drift apart, leaving the wrong radio selected after a choice. State that relationship once and have both directions follow it. Drop the redundant second layer of exception handling around a pick. Selection, storage, theming and tracking should otherwise behave as today.

The screen deals with one small fact: each radio option corresponds to one requested AppTheme and one stored value of Settings.DarkThemeOn. Dark goes with AppTheme.Dark and true, Light with AppTheme.Light and false, Default with AppTheme.Unspecified and null. Today no single place says so. CheckedChanged holds it in one direction as three switch cases with paired arguments, and SetRadio holds it in the other as a HasValue branch feeding SetThemeProperties.

The reading side is the harder one to follow. SetThemeProperties takes isDarkTheme and an optional isDefault, so a three-way choice is squeezed into two booleans. That signature also admits a fourth combination, true and true, which would set IsDark and IsDefault together even though the radios are meant to be mutually exclusive. SetRadio never passes it, but the method needs a summary and a worked example in comments to explain what its arguments mean, which tells me the shape is wrong.

The writing side repeats itself differently. Each case calls ApplyTheme with an AppTheme and a bool? that must agree, and nothing ties the two together. A call passing AppTheme.Light with true would compile, show a light theme now and select the Dark radio on the next visit. The present arguments are right, so this is a weakness in structure and not a live fault.

I want one small table, with a row per option holding the key, the theme and the stored value. Reading looks a row up by stored value, writing looks it up by key, and ApplyTheme receives the whole row so that its two values cannot be mixed. A private nested record named ThemeChoice is enough for the rows, and a static readonly array holds them, since they never change while the app runs.

The code also suggests a lighter option: keep the switch and add a second one from bool? to ThemeKey. That would tidy SetThemeProperties but still leave two mappings to keep in step, which is the very thing I want gone. Deriving the flags from AppTheme alone does not help either, because the setting stores a bool? and some translation would remain. The table is barely longer than one of those switches and serves both directions.

SetThemeProperties then takes a ThemeKey and compares it with each of the three values. Exactly one flag becomes true for any known key, and the impossible combination can no longer be expressed. I keep the assignments in their present order, IsDark, then IsLight, then IsDefault, because these are observable properties and the page probably binds its radio buttons to them. Changing the order of notifications could change how the radios react while they are being set.

Two stored values show that loading is unaffected. With null, the present code calls SetThemeProperties(false, true), giving IsDark false, IsLight false and IsDefault true; the new lookup finds the Default row, because two null bool? values compare equal, and yields the same three flags. With false, the present code passes false and leaves isDefault at its default, so only IsLight is true; the new lookup matches the Light row, since false does not equal null, and again only IsLight is true. The value true lands on Dark in both. As a bool? has only those three states and each has a row, First always finds a match.

Picking an option works out the same way. For ThemeKey.Light, the switch calls ApplyTheme(AppTheme.Light, false); the table hands over a row with exactly those two values, so DarkThemeOn becomes false and AppTheme.Light is the theme that may be assigned. A key outside the three known values is the case to watch. Today it falls through the switch, applies nothing and still reaches TrackThemeAction. FirstOrDefault returns null for it, the null check skips ApplyTheme, and tracking still runs. Using First there would turn that quiet path into an exception, which is why the two lookups differ.

The outer try in CheckedChanged goes as well. ApplyTheme already catches and logs whatever goes wrong while storing or applying, and TrackThemeAction ends in an empty catch, so the outer handler has almost nothing left to receive. The row lookup is a plain comparison over a fixed array and does not throw. The one remaining difference is a failure inside LogException itself while ApplyTheme is handling an error: today the outer block would catch that and call LogException a second time, whereas now it leaves the command directly. I accept that, since retrying a logger that has just failed is hardly protection. What must not move is the try inside ApplyTheme, because it is the reason a failed apply is still followed by tracking.

I leave the condition inside ApplyTheme alone. UserAppTheme is reassigned only when RequestedTheme differs from it, so when both are Dark and the user picks Light, the assignment is skipped and only App.Current.ApplyTheme() follows. Whether that is ideal depends on what that method does, which would have to be checked separately. Altering it here would mix a behaviour change into work that is meant to preserve behaviour.

Nothing outside the class should need to follow. The view model is reached through navigation by type, and the settings page takes it in its constructor; the parameterless constructor, the three properties and the command with its ThemeKey parameter all keep their shape. SetThemeProperties and ApplyTheme are private, so their new signatures stay inside the class. The only new import is System.Linq, for the two lookups. The values written to DarkThemeOn are the same true, false and null, so settings saved earlier still read correctly.

A test should pin the round trip: for each of the three keys, run the command, initialise a fresh view model and check that only the matching flag is true. It should also check the stored value for each key directly, because a mistake in the table would be consistent in both directions and the round trip alone would miss it. A further case should pass an undefined ThemeKey and confirm that DarkThemeOn is untouched while the event is still sent. These need replacements for the settings and the running app, which probably takes some setup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,20 @@
     [ObservableProperty]
     bool isDefault;
 
+    /// <summary>
+    /// Ties a radio option to the theme it requests and the DarkThemeOn value it stores.
+    /// </summary>
+    sealed record ThemeChoice(ThemeKey Key, AppTheme Theme, bool? DarkThemeOn);
+
+    // The only place that relates the three. SetRadio looks a row up by its stored value and
+    // CheckedChanged by its key.
+    static readonly ThemeChoice[] ThemeChoices =
+    {
+        new(ThemeKey.Dark, AppTheme.Dark, true),
+        new(ThemeKey.Light, AppTheme.Light, false),
+        new(ThemeKey.Default, AppTheme.Unspecified, null),
+    };
+
     public ThemeSettingViewModel() : base()
     {
         Title = "Dark Theme";
@@ -41,11 +56,9 @@
     {
         try
         {
-            // A missing stored value means the user chose Default, so only IsDefault ends up true.
-            if (Settings.DarkThemeOn.HasValue)
-                SetThemeProperties(Settings.DarkThemeOn.Value);
-            else
-                SetThemeProperties(false, true);
+            // A missing stored value matches the Default row, so only IsDefault ends up true.
+            var stored = Settings.DarkThemeOn;
+            SetThemeProperties(ThemeChoices.First(c => c.DarkThemeOn == stored).Key);
         }
         catch (Exception ex)
         {
@@ -54,15 +67,13 @@
     }
 
     /// <summary>
-    /// IsLight is the inverse of IsDark unless IsDefault is set, in which case IsLight is false.
+    /// Sets the flag that belongs to the key and clears the other two.
     /// </summary>
-    void SetThemeProperties(bool isDarkTheme, bool isDefault = false)
+    void SetThemeProperties(ThemeKey key)
     {
-        IsDark = isDarkTheme;
-        // For example, SetThemeProperties(false, true) gives IsDark false, IsLight false and
-        // IsDefault true.
-        IsLight = !isDarkTheme && !isDefault;
-        IsDefault = isDefault;
+        IsDark = key == ThemeKey.Dark;
+        IsLight = key == ThemeKey.Light;
+        IsDefault = key == ThemeKey.Default;
     }
 
     public void TrackThemeAction()
@@ -78,17 +89,17 @@
         catch { }
     }
 
-    void ApplyTheme(AppTheme theme, bool? darkThemeValue)
+    void ApplyTheme(ThemeChoice choice)
     {
         try
         {
             // Default stores null so that SetRadio later reads it as no explicit choice.
-            Settings.DarkThemeOn = darkThemeValue;
+            Settings.DarkThemeOn = choice.DarkThemeOn;
             // UserAppTheme is reassigned only when it differs from RequestedTheme, but ApplyTheme
             // runs either way.
             if (App.Current!.RequestedTheme != App.Current.UserAppTheme)
             {
-                App.Current.UserAppTheme = theme;
+                App.Current.UserAppTheme = choice.Theme;
             }
 
             App.Current.ApplyTheme();
@@ -102,29 +113,12 @@
     [RelayCommand]
     void CheckedChanged(ThemeKey key)
     {
-        try
-        {
-            // A key outside these three cases applies nothing but is still tracked below.
-            switch (key)
-            {
-                case ThemeKey.Dark:
-                    ApplyTheme(AppTheme.Dark, true);
-                    break;
+        // A key without a row applies nothing but is still tracked below.
+        var choice = ThemeChoices.FirstOrDefault(c => c.Key == key);
+        if (choice is not null)
+            ApplyTheme(choice);
 
-                case ThemeKey.Light:
-                    ApplyTheme(AppTheme.Light, false);
-                    break;
-
-                case ThemeKey.Default:
-                    ApplyTheme(AppTheme.Unspecified, null);
-                    break;
-            }
-
-            TrackThemeAction();
-        }
-        catch (Exception ex)
-        {
-            MobileApp.Instance.LogException(ex);
-        }
+        // ApplyTheme handles its own exceptions, so a failed apply is tracked as well.
+        TrackThemeAction();
     }
 }
